Two theory tests, the nothing-selected check and the colour-arithmetic check, each look up their command in the command manager and execute it by hand. They repeat what the generic command helper already does, because that helper only takes a type argument. The tests should run a command given as a Type through the same shared path as every other test, so a change to how commands are invoked happens in one place.

Most tests in this class drive the program through the `Command<T>` helper, which fetches the command with `ServiceManager.Current.CommandManager[typeof(T)]` and calls `Execute(CommandSource.ApplicationApi, args)`, and through `Run<T>`, which wraps that in `_program.Run`. The two theories that receive their command as `[InlineData(typeof(...))]` cannot use either helper, because a generic type argument cannot come from theory data. So `NothingSelected_ChangesNothing` and `J20_ColourArithmetic_ClampedAtTheEnds` each write out the full lookup and the `Execute` call inside their own `_program.Run` lambda. That is the same line twice, plus a third copy of the lookup inside the helper. If the command source or the way arguments are passed ever changes, it has to change in three places, and the two theories would quietly drift from the rest of the suite.

The cleanest fix is to make the Type-based lookup the real implementation. I want a non-generic `Command(Type, params object[])` that does the lookup and execute. `Command<T>` then just forwards `typeof(T)`. I also want a matching `Run(Type, params object[])`, with `Run<T>` forwarding to it. I considered leaving the theories alone and only adding a Type overload for them, but then the generic and non-generic helpers would each hold their own copy of the lookup. Having the generic forms delegate keeps a single line that touches the command manager. `Messages<T>` keeps calling `Command<T>`, so it follows along without change.

One detail is that the theories now pass an empty argument array instead of calling `Execute` with the source alone. Argument-free commands such as `DuplicateSwatchCommand` and `ReversePaletteCommand` already reach `Execute` that way through `Run<T>()`, so the two theories now take the same path as those tests, and `Execute` probably treats the two forms the same. Overload resolution is safe. `this.Run(command)` with a `Type` can only bind to the non-generic form, because `Run<T>` needs an explicit type argument. Calls like `Run<EditSwatchCommand>("#123456")` still name `T` and bind as before. The doc comment on the helper mentions `Run&lt;T&gt;` by name, so I am rewording it to cover both forms and to say why the Type form exists.

Take one example. For `J20` with `SaturateColorCommand` on `#BF4040`, the test today builds the lookup itself inside `_program.Run` and expects `#C53A3A`. Afterwards it calls `this.Run(command)`. That goes through `_program.Run(() => Command(command))`, which performs the same lookup on the UI thread and expects the same `#C53A3A`. For `NothingSelected_ChangesNothing` with `EditCutCommand` and selection -1, the palette stays `#FF0000` either way.

No assertion changes. Every expected colour list and every theory row stays as it is. The suite keeps checking exactly what it checks today, only through one invocation path.

@@ -53,12 +53,17 @@
     }
 
     /// <summary>
-    /// Runs on the calling thread, so it must already be inside _program.Run. Run&lt;T&gt; wraps it
-    /// for callers that are not.
+    /// Runs the command on the calling thread, so it must already be inside _program.Run. Run wraps
+    /// it for callers that are not. The generic forms name the command by their type argument, and
+    /// the others take it as a Type, the way theory data gives it.
     /// </summary>
-    private static void Command<T>(params object[] args) => ServiceManager.Current.CommandManager[typeof(T)].Execute(CommandSource.ApplicationApi, args);
-
-    private void Run<T>(params object[] args) => _program.Run(() => Command<T>(args));
+    private static void Command(Type command, params object[] args) => ServiceManager.Current.CommandManager[command].Execute(CommandSource.ApplicationApi, args);
+
+    private static void Command<T>(params object[] args) => Command(typeof(T), args);
+
+    private void Run(Type command, params object[] args) => _program.Run(() => Command(command, args));
+
+    private void Run<T>(params object[] args) => this.Run(typeof(T), args);
 
     /// <summary>
     /// Every message box is answered OK and its text collected. The array is empty when the command
@@ -132,7 +137,7 @@
     public void NothingSelected_ChangesNothing(Type command)
     {
       this.Start(-1, "#FF0000");
-      _program.Run(() => ServiceManager.Current.CommandManager[command].Execute(CommandSource.ApplicationApi));
+      this.Run(command);
       Assert.Equal(new[] { "#FF0000" }, this.Colors);
     }
 
@@ -222,7 +227,7 @@
     public void J20_ColourArithmetic_ClampedAtTheEnds(Type command, string color, string expected)
     {
       this.Start(0, color);
-      _program.Run(() => ServiceManager.Current.CommandManager[command].Execute(CommandSource.ApplicationApi));
+      this.Run(command);
       Assert.Equal(expected, this.Colors[0]);
     }
 
